The export dialog is borderless and can only be moved by dragging its header strip. Nothing stops a drag from carrying the form past the screen edge. If the header ends up above the top of the screen, or behind the taskbar, or almost entirely off to one side, the user can no longer grab the dialog. They may not be able to reach its buttons either.

Dragging should keep the header band reachable on the screen the pointer is on, and still allow moving between monitors. Callers that want the old unrestricted movement should be able to turn this off.

Today the dialog moves only through the drag logic in the mouse region. A press inside the header band sets `_beginCapture` and stores `_touchPoint`. While capture is on, each move takes the pointer's offset from that touch point and adds it straight to `Location`. Release clears the state.

Nothing between the offset and the assignment to `Location` looks at where the form ends up. There is no title bar and no border, so the header band is the only grip the user has. If the header is pushed off the visible area, it is gone for good. Neither this form nor the window manager offers another way to move it back.

A concrete case shows the gap. Take a screen whose working area spans 0 to 1920 across and 0 to 1040 down. The form sits at (10, 5) with a 30-pixel header, and the user presses at (50, 10). Moving the pointer to (50, -20) in form coordinates gives dy = -30. The present code sets `Location` to (10, -25), so the top 25 pixels of the header lie above the screen.

A few more such drags, or a single fast flick, can push the whole band off. The same thing happens sideways. With a form 300 wide, a target X of 1900 leaves only 20 pixels on screen, and nothing prevents going further.

I want the fix to stay in the one place where the location is decided, `HandleMouseMove`. The proposed location is computed exactly as now. When the option is on, it passes through a clamp before it is assigned.

Both the form-level mouse overrides and the header label handlers end up in `HandleMouseMove`, so one clamp covers both paths. Their coordinates differ, since the label handlers are label-relative. That does not matter here: the clamp works on the resulting screen location, not on the pointer coordinates.

I considered clamping the whole form into the working area, which is the obvious reading of "keep it on screen". On a multi-monitor setup that breaks dragging between monitors. The form could never cross a boundary, because every step past the edge would be pulled back.

So I clamp only what has to stay reachable. Vertically, the header band, from the form's top edge down to `lblExportOptimizerDataFormHeader.Size.Height`, stays between the area's top and bottom. That is the same band `HandleMouseDown` already uses for starting a drag. Horizontally, at least a small strip of the header stays inside. I use 40 pixels, or the full width if the form is narrower.

The working area is taken from `Screen.FromPoint(Cursor.Position)`. During a drag the pointer is on the header, so once it crosses onto another monitor, that monitor's area becomes the limit and the form follows. `FromPoint` returns the nearest screen when the pointer is in a gap between monitors, so there is always an area to clamp against. `Screen` and `Cursor` both come from `System.Windows.Forms`, which the file already imports, and `Math` from `System`.

Redoing the example with the clamp: the target (10, -25) becomes (10, 0). The target X of 1900 becomes 1920 - 40 = 1880, leaving 40 pixels of header visible. On the other side, the minimum X is 0 - (300 - 40) = -260, which again leaves 40 pixels showing.

If a screen's working area were shorter than the header, the lower limit would fall below the upper one. The clamp applies the upper bound first and the top edge last, so the top edge wins and the form's top never goes above the area. The horizontal bounds cannot cross, because the visible width is at most 40 and at most the form width.

The clamp has a side effect on the drag arithmetic. `_touchPoint` is never updated, because the form normally moves with the pointer. Once the clamp holds the form still, the pointer drifts away from its grab point.

Any further movement in the blocked direction keeps producing targets beyond the limit, so the form stays put. Movement back in the other direction leaves it still until the pointer returns past the original grab point, and from then on the form follows again. That is the usual "sticky edge" feel and needs no extra state. I mention it in the `HandleMouseMove` comment, because that comment currently claims the pointer always returns to the touch point.

The behaviour is exposed as a public `KeepHeaderOnScreen` property, backed by a field that defaults to true. The point is that the dialog is safe without callers doing anything. A caller that really wants unrestricted movement can switch it off before showing the dialog.

Nothing else about the dialog changes. `ExportChoice`, the button handlers, `DialogResult` and the text lookup are untouched, and a press outside the band still does nothing. I also update the file's header comment to mention the constraint, since it currently describes dragging as a plain shift.

A test should pin down these cases: a target above the area's top comes back with Y equal to the top, and a target whose header would sink below the bottom comes back at the bottom minus the header height. It should check that X is limited so that 40 pixels stay visible on each side, or the full width for a form narrower than 40. It should also confirm that with the property off, the location is exactly the unclamped shift.

@@ -4,7 +4,9 @@
  * the caller reads ExportChoice after the dialog returns. Cancel sets only DialogResult. On load,
  * every visible text is replaced by a dictionary lookup keyed by the control's Name. Dragging uses
  * three steps: a press inside the header band starts capture, each move shifts Location by the
- * pointer's offset from the press point, and release ends capture.
+ * pointer's offset from the press point, and release ends capture. While dragging, the form is
+ * kept so that its header band stays inside the working area of the screen under the pointer,
+ * unless KeepHeaderOnScreen is turned off.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,17 @@
             get { return _exportChoice; }
         }
 
+        /// <summary>
+        /// When true (the default), dragging cannot push the header band off the working area of
+        /// the screen under the pointer, so the dialog can always be grabbed again. Set to false to
+        /// let the form move freely.
+        /// </summary>
+        public bool KeepHeaderOnScreen
+        {
+            get { return _keepHeaderOnScreen; }
+            set { _keepHeaderOnScreen = value; }
+        }
+
         public ExportOptimizerDataForm()
         {
             InitializeComponent();
@@ -46,6 +59,12 @@
         private Point _touchPoint = new Point(0, 0), _endPoint = new Point(0, 0);
         private ExportChoices _exportChoice = ExportChoices.Count;
         private bool _beginCapture;
+        private bool _keepHeaderOnScreen = true;
+        /// <summary>
+        /// Horizontal part of the header, in pixels, that must stay on screen when the form is
+        /// dragged past the left or right edge.
+        /// </summary>
+        private const int MinVisibleHeaderWidth = 40;
         #endregion
 
         #region GetScreenText Methods
@@ -95,7 +114,9 @@
         /// <summary>
         /// The touch point is never updated because the form moves with the pointer. For example,
         /// with a press at (50,10), a move to (55,12) shifts the form by (5,2). The pointer is then
-        /// at (50,10) relative to the form again.
+        /// at (50,10) relative to the form again. When KeepHeaderOnScreen is set, the shifted
+        /// location is clamped first; the pointer then drifts from the touch point until it comes
+        /// back to it, and the form follows again from there.
         /// </summary>
         private void HandleMouseMove(int x, int y)
         {
@@ -104,7 +125,10 @@
             _endPoint = new Point(x, y);
             int dx = (_endPoint.X - _touchPoint.X);
             int dy = (_endPoint.Y - _touchPoint.Y);
-            Location = new Point(Location.X + dx, Location.Y + dy);
+            Point target = new Point(Location.X + dx, Location.Y + dy);
+            if (_keepHeaderOnScreen)
+                target = ClampToWorkingArea(target, lblExportOptimizerDataFormHeader.Size.Height);
+            Location = target;
         }
         private void HandleMouseUp(int x, int y)
         {
@@ -112,6 +136,25 @@
             _touchPoint = new Point(0, 0);
             _endPoint = new Point(0, 0);
         }
+        /// <summary>
+        /// Returns the nearest location to target at which the header band, from the form's top
+        /// edge down to headerHeight, lies vertically inside the working area of the screen under
+        /// the pointer, and at least MinVisibleHeaderWidth pixels of it (or the full width of a
+        /// narrower form) remain horizontally inside it. The top edge wins when the area is
+        /// shorter than the header.
+        /// </summary>
+        private Point ClampToWorkingArea(Point target, int headerHeight)
+        {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int visibleWidth = Math.Min(this.Width, MinVisibleHeaderWidth);
+            int minX = area.Left - (this.Width - visibleWidth);
+            int maxX = area.Right - visibleWidth;
+            int minY = area.Top;
+            int maxY = area.Bottom - headerHeight;
+            int x = Math.Max(minX, Math.Min(target.X, maxX));
+            int y = Math.Max(minY, Math.Min(target.Y, maxY));
+            return new Point(x, y);
+        }
         #endregion
 
         #region Event Handling
